The four tap handlers (press, release, held-press chaining and the polling hold check) each carry their own copy of the step that advances tiles ahead of the current one: init-begin the tile BeginTile + InitTile − 1 ahead, begin the tile BeginTile − 1 ahead, and prepare the next tile. Only the press handler explains the offsets. Any change to this look-ahead rule now has to be made four times, and one copy could easily drift from the rest. The rule should be defined once and shared by all four handlers. What each handler does, and in what order, must stay the same.

Every tap path in this controller ends the same way once no pre-subbeat is left on the current tile. It may leave a footprint on the tile it is leaving. Then it walks ahead along the track and moves three tiles forward in their life cycle. The tile at offset Track.BeginTile + Track.InitTile − 1 gets TileInitBegin(true). The tile at offset Track.BeginTile − 1 gets TileBegin(true). The tile at offset 1 gets TilePrepair(). Each lookup goes through FireAndIce.Tile.getTile and is skipped when it returns null.

That block of about twenty lines appears word for word in FlipFireAndIceDown, WaitForJump, CheckJump and FlipFireAndIceUp. Only the copy in FlipFireAndIceDown has a comment explaining the offsets. It uses the example BeginTile 3 and InitTile 2, where the tile 4 ahead is init-begun, the tile 2 ahead is begun and the next tile is prepared. The other three copies are bare. Someone reading the release or hold path has to go find the press handler to understand what the arithmetic means. Someone changing it, for instance to add a fourth stage or to change the init offset, has to find all four copies. Missing one would make releases or held chains set up the track differently from presses, and that is hard to spot while playing.

I want one private method on the controller that holds the three lookups and their null checks. All four handlers will call it at the point where they run the block today. The explanatory comment moves into that method's summary, so it now covers every path and not just the press handler.

I am deliberately leaving the footprint call out of the shared method, even though it sits right before the look-ahead in every handler. FlipFireAndIceDown calls TileFootPrint(Missed), passing the value Flip filled in through ref. The other three call TileFootPrint() with no argument. I don't know whether the parameterless form is a default parameter of false or a separate overload that does something else. Folding both into one call would mean guessing. Keeping the footprint inline leaves each handler's footprint exactly as it is. The guard "Index > Track.Seek" also stays inline, because it only concerns the footprint.

The enclosing condition stays in each handler for a similar reason. That condition is PreSubbeat == 0 or PreSubbeatTransform.Subbeat <= 0. Inside it, the handlers differ right after the look-ahead. The press handler instantiates a new copy of bgEffect under objBackGround, punches the scale and may start WaitForJump. WaitForJump plays the existing bgEffect, resets the camera tilt and chains itself. CheckJump plays bgEffect without chaining. FlipFireAndIceUp does nothing more in that block. Only the look-ahead is truly common, so only the look-ahead moves.

The code suggests bigger merges too. The miss-tap counting is duplicated across the press and hold paths. The flip sequence of ActivePreSubbeat, ActiveHeartBeat, Flip, Clap, SetEnd and so on repeats in several places. The first-effect activation loop over objsInitEffect appears three times. Each of these has its own small differences. The press handler uses Flip(ref Missed), WaitForJump logs between Clap and SetEnd, and the release handler resets MissTap only on success. Each deserves its own look. Bundling them into this step would make it much harder to check that nothing moved. The look-ahead is the cleanest case: four identical copies with no variation at all.

Order is the main thing to preserve, and the call sits exactly where the copies sit. In every handler the footprint still comes first, then the three look-ahead calls in their current order (init-begin, begin, prepare), then the handler-specific effects. The method reads FireAndIce.Tile when it is called, just as the inline code did. So in the hold and release paths, where Flip has already moved the pair onto the next tile, the offsets are still measured from the tile after the flip. In WaitForJump the call runs before StartCoroutine(WaitForJump()) schedules the next link, as before.

Take the example from the existing comment, with BeginTile 3 and InitTile 2, on a successful press from tile 10 to tile 11. Today the press handler computes getTile(3 + 2 − 1) = getTile(4) from tile 11, so tile 15 gets TileInitBegin(true). getTile(2) gives tile 13, which gets TileBegin(true). getTile(1) gives tile 12, which gets TilePrepair(). Through the shared method the offsets are 4, 2 and 1 again, and the same three tiles get the same three calls. A release handled by FlipFireAndIceUp on the same track now uses the same code, not a copy that happens to match.

Near the end of the track the lookups run past the last tile. Take a track whose last index is 12, standing on tile 11 with BeginTile 3 and InitTile 2. getTile(4) and getTile(2) would point at tiles 15 and 13. getTile probably returns null there, since all four copies already guard with a null check, so those two calls are skipped and only tile 12 is prepared. The shared method keeps each null check separate, so a missing far tile still does not stop the near one from being prepared.

The degenerate configuration behaves the same too. If BeginTile is 1, the begin offset is 0, so getTile(0) returns whatever the track gives for the current tile, and TileBegin(true) is called on it. The inline code did the same, and I am not adding a guard that would change it. The init offset would then be InitTile itself.

Nothing public changes. The method is private, and the handlers keep their signatures and return values. FlipFireAndIceDown still returns Flipped, and FlipFireAndIceUp still returns true only on a successful flip. The automatic player drives FlipFireAndIceDown and FlipFireAndIceUp in a loop, and the tests call FlipFireAndIceUp and CheckJump directly. All of them should see exactly the same tile states after each call. No event fires in a different order, because OnMissTap, OnAddScore and the rest are untouched.

The only comment that becomes inaccurate is the offset explanation in FlipFireAndIceDown, which sits on the block being replaced. I move its content into the summary of the shared method and word it so it no longer implies it belongs to the press handler alone. The footprint comment in the press handler stays where it is, because the footprint stays there. The summary of CheckJump talks about "the same tile updates", and that remains true.

A useful test builds a short track with known BeginTile and InitTile and drives each entry point once: a press with FlipFireAndIceDown, a release with FlipFireAndIceUp, and a held poll with CheckJump while the button is reported down. After each one it checks that exactly the tiles at offsets BeginTile + InitTile − 1, BeginTile − 1 and 1 from the new current tile have reached their init-begun, begun and prepared states. A second case should stand two tiles from the end of the track, to pin down that missing far tiles are skipped while the next tile is still prepared. A third should use a tile with a pending pre-subbeat that still has Subbeat left, to confirm the look-ahead does not run at all while the enclosing condition is false.

Those tests would fail the same way under the current code if the press, release or polling copy were wrong. That is the point: after this change, a fix to the look-ahead rule reaches every tap path at once.

@@ -484,29 +484,7 @@
 				FireAndIce.Tile.TileFootPrint(Missed);
 			}
 
-			// getTile takes an offset from the current tile, as getTile(1) serves as the next tile
-			// here. With BeginTile 3 and InitTile 2, the tile 4 ahead gets TileInitBegin, the tile
-			// 2 ahead gets TileBegin, and the next tile gets TilePrepair.
-			TileController InitBeginedTile = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-
-			if (InitBeginedTile != null)
-			{
-				InitBeginedTile.TileInitBegin(true);
-			}
-
-			TileController BeginedTile = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-
-			if (BeginedTile != null)
-			{
-				BeginedTile.TileBegin(true);
-			}
-
-			TileController PrepairedTile = FireAndIce.Tile.getTile(1);
-
-			if (PrepairedTile != null)
-			{
-				PrepairedTile.TilePrepair();
-			}
+			PrepareTilesAhead();
 
 			if (Flipped == true)
 			{
@@ -696,26 +674,7 @@
 					FireAndIce.Tile.TileFootPrint();
 				}
 
-				TileController InitBeginedTile = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-
-				if (InitBeginedTile != null)
-				{
-					InitBeginedTile.TileInitBegin(true);
-				}
-
-				TileController BeginedTile = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-
-				if (BeginedTile != null)
-				{
-					BeginedTile.TileBegin(true);
-				}
-
-				TileController PrepairedTile = FireAndIce.Tile.getTile(1);
-
-				if (PrepairedTile != null)
-				{
-					PrepairedTile.TilePrepair();
-				}
+				PrepareTilesAhead();
 
 				if (Flipped == true)
 				{
@@ -825,26 +784,7 @@
 					FireAndIce.Tile.TileFootPrint();
 				}
 
-				TileController InitBeginedTile = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-
-				if (InitBeginedTile != null)
-				{
-					InitBeginedTile.TileInitBegin(true);
-				}
-
-				TileController BeginedTile = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-
-				if (BeginedTile != null)
-				{
-					BeginedTile.TileBegin(true);
-				}
-
-				TileController PrepairedTile = FireAndIce.Tile.getTile(1);
-
-				if (PrepairedTile != null)
-				{
-					PrepairedTile.TilePrepair();
-				}
+				PrepareTilesAhead();
 
 				if (Flipped == true)
 				{
@@ -992,26 +932,7 @@
 				FireAndIce.Tile.TileFootPrint();
 			}
 
-			TileController InitBeginedTile = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
-
-			if (InitBeginedTile != null)
-			{
-				InitBeginedTile.TileInitBegin(true);
-			}
-
-			TileController BeginedTile = FireAndIce.Tile.getTile(Track.BeginTile - 1);
-
-			if (BeginedTile != null)
-			{
-				BeginedTile.TileBegin(true);
-			}
-
-			TileController PrepairedTile = FireAndIce.Tile.getTile(1);
-
-			if (PrepairedTile != null)
-			{
-				PrepairedTile.TilePrepair();
-			}
+			PrepareTilesAhead();
 		}
 
 		if (Flipped)
@@ -1030,6 +951,36 @@
 
 
 	/// <summary>
+	/// Advances the tiles ahead of the current tile; every tap path calls it after the footprint.
+	/// getTile takes an offset from the current tile, as getTile(1) serves as the next tile here.
+	/// With BeginTile 3 and InitTile 2, the tile 4 ahead gets TileInitBegin, the tile 2 ahead gets
+	/// TileBegin, and the next tile gets TilePrepair. A lookup that returns null is skipped.
+	/// </summary>
+	private void PrepareTilesAhead()
+	{
+		TileController InitBeginedTile = FireAndIce.Tile.getTile(Track.BeginTile + Track.InitTile - 1);
+
+		if (InitBeginedTile != null)
+		{
+			InitBeginedTile.TileInitBegin(true);
+		}
+
+		TileController BeginedTile = FireAndIce.Tile.getTile(Track.BeginTile - 1);
+
+		if (BeginedTile != null)
+		{
+			BeginedTile.TileBegin(true);
+		}
+
+		TileController PrepairedTile = FireAndIce.Tile.getTile(1);
+
+		if (PrepairedTile != null)
+		{
+			PrepairedTile.TilePrepair();
+		}
+	}
+
+	/// <summary>
 	/// Forwards the score type to OnAddScore subscribers.
 	/// </summary>
 	public void AddScore(ScoreType ScoreType)
